The boss card's guide line keeps showing the whole curve for as long as the card is alive, including the stretch already flown and while the card is sweeping across the board. That makes it hard to read where the card goes next. We want a per-card option so the line shows only the part of the curve still ahead. Cards that don't opt in must look as they do today.

Update does two things each frame: it adds the frame time to m_stateTime and runs the handler for m_state. Nothing there touches m_bezierLine, so whatever points the renderer holds stay on screen however far the card has moved. The line is probably filled once, when the card is initialised and the curve is built. It therefore describes the route as a whole and says nothing about progress. A player sees the same drawing when the card has just left the boss and when it has nearly arrived.

The information needed is already in the class: m_bezierPath holds the points and m_curentNode is the cursor into them. I want to derive the line from those two and the card's position after the handler has run, so it reflects the frame just simulated. The alternative is to refresh it inside the code that walks the path, but that would need a call on every way out of it and would leave the sweeps to be treated separately. One call in Update covers every state, at the price of resetting an already empty line during the sweeps, which is cheap.

Take a path of 16 points with the cursor at 5. Today the line is left alone in Update. With the option on, 11 points are left, so positionCount becomes 12: index 0 is the card itself, index 1 is m_bezierPath[5] and index 11 is m_bezierPath[15]. Starting the line at the card matters, because otherwise there would be a gap up to the next point that jumps at each node. With the cursor at 16 nothing is left and positionCount becomes 0, so the line disappears. That should be the situation during the sweeps.

The way back should need no handling of its own, provided the path is reversed and the cursor rewound when that leg begins, which I still have to check. The line then reappears in full from the card to the boss and shrinks again. While the cursor is 0 and the card stands on the first point, the first two positions coincide; that should last about a frame and is harmless. In the final state the object is probably destroyed only at the end of the frame, so using the renderer after the handler is safe there too.

The option is a public field beside m_bezierLine, so it can be set on the prefab in the same way, and it is false by default. BossSkills builds a CircleCard template and the controller calls Init with a config; neither has to change. A test should pin down that with the option off Update leaves the line's points untouched, that with it on the count is the remaining points plus one with the card at index 0, and that the count is 0 once the cursor has passed the last point.

@@ -11,6 +11,11 @@
 public class CircleCard : MonoBehaviour
 {
     public LineRenderer m_bezierLine;
+    /// <summary>
+    /// When true, the line shows only the part of the curve still ahead of the card and is empty
+    /// once the card has passed the last point. When false, Update leaves the line alone.
+    /// </summary>
+    public bool m_trimLine = false;
 
     List<Vector3> m_bezierPath = new List<Vector3>();
     /// <summary>
@@ -44,6 +49,30 @@
     {
         m_stateTime += Time.deltaTime;
         m_stateFunc[m_state]();
+
+        // After the handler, so the line matches where the card stands this frame.
+        if (m_trimLine)
+        {
+            TrimLine();
+        }
+    }
+
+    void TrimLine()
+    {
+        int left = m_bezierPath.Count - m_curentNode;
+        if (left <= 0)
+        {
+            m_bezierLine.positionCount = 0;
+            return;
+        }
+
+        // The line starts at the card itself, so no gap opens up before the next point.
+        m_bezierLine.positionCount = left + 1;
+        m_bezierLine.SetPosition(0, transform.position);
+        for (int i = 0; i < left; ++i)
+        {
+            m_bezierLine.SetPosition(i + 1, m_bezierPath[m_curentNode + i]);
+        }
     }
 
     public virtual void Init(CircleCardConfig config)
